A VIP fund holder who has fallen behind can have finished tasks in several groups at once. Claiming all rewards still pays only the current group, so the player has to claim again for each further group that is already finished.

Let a fund opt in to having one claim carry on through the following groups, for as long as each group before them is fully claimed. The player should receive everything as a single grant, and progress should end up on the right group. Funds that do not opt in, and players without VIP, must see exactly today's behaviour.

Today DoBonusTaskAll takes the group from ProgValue, collects rewards for that one group, grants them, and then calls TryUpgrade once. TryUpgrade adds 1 to ProgValue when the holder is VIP and FirstFalse over the group's VIP flags returns something past the upper bound. The next group is therefore never looked at until another claim arrives, however much of it is already finished. Nothing is lost, but a player who is behind has to repeat the same request once per group.

I want this as a choice per fund, not a new rule for all of them. Claiming one group at a time may be deliberate pacing in some funds, and the class already has protected members, so a derived handler is a natural place to decide. A protected virtual property, ClaimFollowingGroups, returning false does that. With it off, the loop condition fails at its first operand, the last group equals the starting group, and the claim does the same collecting, granting and single TryUpgrade as now.

The simplest alternative is to wrap the whole body in a loop: collect, grant, upgrade, repeat. That calls GiveBonus once per group, which probably reaches the player as several separate rewards. Another is to call TryUpgrade between groups while still collecting, but that breaks the rule stated beside the call, that a group is left only once its rewards are paid. So I collect across groups first, using a local counter, grant once, and only then move ProgValue.

Collecting ahead needs to know whether a group is fully claimed without changing ProgValue, and that test currently sits inside TryUpgrade. I move it into IsGroupCleared, which returns false for anyone without VIP and otherwise makes the same FirstFalse comparison against upper. TryUpgrade keeps its signature and its effect and simply asks that question. Using one test for both steps matters: the groups the claim walks through are then exactly the ones that ProgValue later leaves.

Take a VIP in group 1 holding tasks 1 to 3, with group 2 holding tasks 4 to 6, tasks 1 to 5 finished and no flags set. At present the first claim pays 1 to 3 and ProgValue goes from 1 to 2; tasks 4 and 5 wait for a second claim. With the option on, group 1 is cleared after collecting, group 2 exists, and 4 and 5 join the same BonusInfos. Group 2 is not cleared, so the loop stops there. After the grant, TryUpgrade moves ProgValue to 2 for group 1 and does nothing for group 2.

If task 3 were unfinished instead, group 1 would not be cleared and the claim would stay in group 1 with the option on or off. At the end of the fund, HasGroup on the next number stops the loop, and clearing the final group still pushes ProgValue one past it, as it does today. A player without VIP never gets beyond the first group, because IsGroupCleared is false for them. The empty check comes after the loop, so Activity_AllBonused now means that nothing was payable in any group reached.

One thing still has to be checked before a fund turns this on: while later groups are being collected, ProgValue still holds the starting group. If IsTaskFinish works out progress relative to the current group, later tasks might be judged differently than they would be after advancing. Stepping by one is safe in itself, since TryUpgrade already assumes that group numbers are consecutive.

Tests should pin the example above with the option off and on, including the final ProgValue and a single GiveBonus call. They should also cover an unfinished task in the first group, a fund cleared to its last group in one claim, and a player without VIP with the option on. The header comment describes claiming one group at a time, so it needs to mention the exception.

@@ -2,8 +2,10 @@
  * Runs a fund whose task groups are claimed one at a time, with the current group held in
  * ProgValue. A claim pays only finished tasks, in order. A VIP holder gets the full or the
  * VIP-only reward per task, and anyone else gets only the basic part when the fund has one. After
- * a claim, a VIP whose group has every VIP flag set moves ProgValue on to the next group. Charges
- * whose number is a share task group also raise a game-world counter.
+ * a claim, a VIP whose group has every VIP flag set moves ProgValue on to the next group. A fund
+ * that turns ClaimFollowingGroups on is the exception to one group at a time: its claim goes on
+ * into the next group whenever the one before it is cleared. Charges whose number is a share task
+ * group also raise a game-world counter.
  */
 using ETModel;
 
@@ -12,6 +14,12 @@
     // 基金
     public class Activity_Fund : AActivityHandler
     {
+        /// <summary>
+        /// Whether one claim goes on into the following groups once a VIP has cleared the current
+        /// one. Off by default, so a claim stays within the group it starts in.
+        /// </summary>
+        protected virtual bool ClaimFollowingGroups => false;
+
         /// <summary>
         /// Adds 1 to the game world's charged count for this activity and number only when the
         /// share task category has a group with that number.
@@ -35,7 +43,7 @@
                 return Activity_Expired;
 
             // The caller's group is ignored: the fund's own progress decides which group is
-            // claimed, and a group missing from the category reports Activity_Expired.
+            // claimed first, and a group missing from the category reports Activity_Expired.
             group = activity.ProgValue;
             var taskCategory = activity.GetTaskCategory();
             if (!taskCategory.HasGroup(group))
@@ -43,28 +51,47 @@
 
             BonusInfos bonusInfos = BonusInfos.Create();
             TryBonusTaskGroup(role, activity, bonusInfos, taskCategory, group);
+
+            // Later groups are collected into the same grant; ProgValue stays put until it is paid.
+            var last = group;
+            while (ClaimFollowingGroups
+                && IsGroupCleared(activity, taskCategory, last)
+                && taskCategory.HasGroup(last + 1))
+            {
+                last++;
+                TryBonusTaskGroup(role, activity, bonusInfos, taskCategory, last);
+            }
+
             if (bonusInfos.IsEmpty)
                 return Activity_AllBonused;
             role.GiveBonus(bonusInfos.Export(), Name);
 
             // Runs after the grant, so a group is left only once its rewards are paid; non-VIP
-            // players never advance here.
-            TryUpgrade(role, activity, taskCategory, group);
+            // players never advance here. Each cleared group moves ProgValue on by one.
+            for (int i = group; i <= last; i++)
+                TryUpgrade(role, activity, taskCategory, i);
             return null;
         }
 
         protected void TryUpgrade(Role role, ActivityFund activity, ActivityTaskConfigCategory category, int group)
         {
-            if (activity.IsVip)
-            {
-                var lower = category.GetLower(group);
-                var upper = category.GetUpper(group);
-                var from = Activity.TaskVipBonusFlag.FirstFalse(activity, upper, lower);
-                // FirstFalse returning a value past upper means no task in the group is left
-                // without its VIP flag.
-                if (from > upper)
-                    activity.ProgValue += 1;
-            }
+            if (IsGroupCleared(activity, category, group))
+                activity.ProgValue += 1;
+        }
+
+        /// <summary>
+        /// True when the holder is a VIP and every task in the group has its VIP flag set.
+        /// </summary>
+        protected bool IsGroupCleared(ActivityFund activity, ActivityTaskConfigCategory category, int group)
+        {
+            if (!activity.IsVip)
+                return false;
+
+            var lower = category.GetLower(group);
+            var upper = category.GetUpper(group);
+            // FirstFalse returning a value past upper means no task in the group is left
+            // without its VIP flag.
+            return Activity.TaskVipBonusFlag.FirstFalse(activity, upper, lower) > upper;
         }
 
         protected void TryBonusTaskGroup(Role role, ActivityFund activity, BonusInfos infos, ActivityTaskConfigCategory category, int group)
